Several checks in the start-up tests fail with messages that give little to go on. A wrong page after one of several taps in a loop does not say which tap caused it. A wrong navigation stack shows no page names. A wrong row count in the list test does not show the rendered screen. The separate-process test is the worst case. If the device process does not end, it reports only "Assert.True() Failure", discards whatever the process printed, and leaves it running. Failures should say which step led there, where the app ended up and what was on screen, with every check kept as strict as it is today.

The tests drive a text-rendered app and mostly check the screen with Assert.StartsWith and Assert.Contains, or the Xamarin.Forms navigation stack with Assert.Single. xUnit's string assertions print the expected and actual strings. They do not say which step of the test produced that screen, and they never show the navigation stack. That matters most in HomeBackAndEmblemStayOnTheRootAndAboutOpensTheAboutPage. There the same Assert.StartsWith("== LevelsView", phone.Screen()) runs once each for home.png, back.png and emblem.png. A failure does not say which of the three taps left LevelsView. Someone has to work it out from the screen text or rerun the test.

BackKeyPopsAndIsIgnoredOnResults has the same weakness in a smaller form. Its two StartsWith checks follow two different back commands, one from the level page and one on ResultsView. Nothing in the failure tells them apart except the expected header.

TappingALevelOpensItsMaterialPageAndOtherParametersDoNothing uses Assert.Single(Navigation.NavigationStack) after tapping B1 with its parameter replaced by the string "4". If the tap wrongly pushes a page, the failure reports a count, and the pages show at best in their default rendering. What I want to see is the page types from the root outward, which says at once what got pushed.

FastCellShowsEachRowRightWhenRecycled splits the screen on "Row" and checks Assert.Equal(3, rows.Length). If the ListView renders one row, the message is "Expected: 3, Actual: 2". The screen that explains why is thrown away, because it only exists inside the Split call.

BackKeyAtTheRootEndsTheProcess has the most serious gap. It starts mono with Device.exe and redirects only standard input and output. It writes "back", then asserts on WaitForExit(30000) and reads standard output only after that. If the process hangs, Assert.True fails with no message and the output is never read. The process is not killed either: leaving the using block disposes the Process object, but the child keeps running. Standard error is not redirected, so any crash trace the child writes goes to the test runner's console, if anywhere, and not into the failure. Reading standard output only after the wait has a second weakness: a child that prints more than a pipe buffer holds blocks on its write. It then never reaches the back key, so the test times out for a reason unrelated to what it checks.

The plan is a few private helpers near the Navigation property. One names the stack pages root first, joined by " > ". It is null-safe when there is no Application.Current or main page, so building a message can never itself throw and hide the real failure. A second builds a message from the step, the expectation, the stack and the full screen. Two assertion helpers cover screen checks, one for a header prefix and one for contained text. Each takes a short description of the step that led to the check.

I do not want any check to get looser or stricter in a way that changes what passes. So the helpers do exactly what xUnit does for these two assertions: StartsWith with StringComparison.CurrentCulture, and IndexOf with StringComparison.CurrentCulture for the contains case. Plain string.Contains would be ordinal and not the same comparison. The helpers treat a null screen as a failure, which is how Assert.StartsWith and Assert.Contains treat a null actual value. The file already writes System.StringSplitOptions and System.Text.Encoding in full, so I write System.StringComparison the same way and need no new using, which could also clash with the aliased Application.

xUnit has no message overload for Equal, Single or StartsWith. The way to attach context is Assert.True(condition, message). For the B1 tap, Navigation.NavigationStack.Count == 1 is the same condition Assert.Single applies to a list. For the row count, rows.Length == 3 is the same as the Equal. I keep the later Assert.Equal comparisons of the row texts as they are, because xUnit already shows a string diff for those.

In the level grid test, the Cast<HexagonButton> raises an InvalidCastException as an error rather than an assertion failure, and it stops at the first misfit. I check first that every child of ButtonsGrid is a HexagonButton, with a message listing all children's type names in order, and then cast. The rule "the grid must hold only level buttons" stays. A null child counts as a failure of that check; before, it would have passed the cast and then thrown on b.Text, so it fails either way. The comment about the cast becomes false, so I reword it.

For the process test, I redirect standard error too and start ReadToEndAsync on both streams before writing "back". The pipes are drained while the child runs, and the text is kept whatever happens. If WaitForExit(30000) returns false, I kill the child and wait for it to end. That closes its streams, so the pending reads finish, and the stray process no longer outlives the test. The timeout failure then carries both outputs. The StartsWith check becomes Assert.True on a CurrentCulture StartsWith, whose message gives the exit code and both outputs. ExitCode is only read in that message, and it is only evaluated once the exit check has passed, so the process has ended by then. There is a small race if the child ends between the timed wait and Kill. Kill would then throw, which still fails the test as it should in that near-timeout case.

Two examples. Suppose tapping back.png on the root wrongly pushed ResultsView. Today the loop's failure reads as an Assert.StartsWith failure with expected "== LevelsView" and the ResultsView screen as actual. After the change it reads "After tapping Image back.png, expected the screen to start with "== LevelsView"", then "Stack: LevelsView > ResultsView", then the full screen. Second, suppose Device.exe ignores "back". Today the test waits 30000 ms, reports "Assert.True() Failure" and leaves mono running. After the change it waits the same 30000 ms, kills the child, and reports "Device.exe did not end within 30000 ms of the back key." followed by whatever the child wrote to standard output and standard error.

Some things stay as they are. The tests for the account chooser, billing results, permission results, the pick-image flag and crash attachments compare values with Assert.Equal, Assert.Single, Assert.True, Assert.False or Assert.Contains on data whose failures already show both sides, so they need no added context. The step descriptions are plain English and are used only in messages, so they affect no behaviour.

None of the messages alters a passing run. Every helper evaluates the same condition as the assertion it replaces. The only visible difference on success is a little extra work building strings, and in the process test two asynchronous reads where there was one synchronous read. The test to trust here is the existing suite itself. Each changed check must still pass and fail on exactly the same inputs as before, now with the step, the stack and the screen in the message.

@@ -45,16 +45,52 @@
         /// </summary>
         private static INavigation Navigation => Application.Current.MainPage.Navigation;
 
+        /// <summary>
+        /// Names the pages on the navigation stack, root first, so a failed check shows where the
+        /// app ended up and not only that it was somewhere else.
+        /// </summary>
+        private static string DescribeStack() =>
+            Application.Current?.MainPage == null
+                ? "(no main page)"
+                : string.Join(" > ", Navigation.NavigationStack.Select(p => p == null ? "(null)" : p.GetType().Name));
+
+        /// <summary>
+        /// Builds a failure message from the step that led to the check, the navigation stack and
+        /// the whole text screen.
+        /// </summary>
+        private static string Describe(string step, string expectation, string screen) =>
+            $"After {step}, expected the screen to {expectation}.\nStack: {DescribeStack()}\nScreen:\n{screen ?? "(null)"}";
+
+        /// <summary>
+        /// Same check as Assert.StartsWith, but a failure also reports the step, the stack and the
+        /// screen.
+        /// </summary>
+        private static void AssertScreenStartsWith(string header, string screen, string step)
+        {
+            Assert.True(screen != null && screen.StartsWith(header, System.StringComparison.CurrentCulture), Describe(step, $"start with \"{header}\"", screen));
+        }
+
+        /// <summary>
+        /// Same check as Assert.Contains for strings, but a failure also reports the step, the
+        /// stack and the screen.
+        /// </summary>
+        private static void AssertScreenContains(string text, string screen, string step)
+        {
+            Assert.True(screen != null && screen.IndexOf(text, System.StringComparison.CurrentCulture) >= 0, Describe(step, $"contain \"{text}\"", screen));
+        }
+
         [Fact]
         public void StartShowsAStyledButtonForEachLevelUnderTheTitle()
         {
             var screen = AppStart.Phone(null, Levels).Screen();
 
-            Assert.StartsWith("== LevelsView", screen);
-            Assert.Contains("Label Select a level", screen);
-            // Cast throws if any child is not a HexagonButton, so the grid must hold only level
-            // buttons.
-            var buttons = ((Layout<View>)((Page)Navigation.NavigationStack[0]).FindByName<Grid>("ButtonsGrid")).Children.Cast<HexagonButton>().ToList();
+            AssertScreenStartsWith("== LevelsView", screen, "starting with four levels");
+            AssertScreenContains("Label Select a level", screen, "starting with four levels");
+            // The grid must hold only level buttons. Every child's type is listed on failure, so a
+            // stray child is named instead of surfacing as a bare cast error.
+            var children = ((Layout<View>)((Page)Navigation.NavigationStack[0]).FindByName<Grid>("ButtonsGrid")).Children;
+            Assert.True(children.All(c => c is HexagonButton), "ButtonsGrid holds: " + string.Join(", ", children.Select(c => c == null ? "(null)" : c.GetType().Name)));
+            var buttons = children.Cast<HexagonButton>().ToList();
             Assert.Equal(new[] { "E", "SP", "LEVEL3", "B1" }, buttons.Select(b => b.Text));
             // Styles are compared by reference against the app resource entries, so a copied style
             // would fail.
@@ -73,10 +109,10 @@
             button.CommandParameter = "4";
 
             AppStart.Tap(phone, "Button B1");
-            Assert.Single(Navigation.NavigationStack);
+            Assert.True(Navigation.NavigationStack.Count == 1, $"After tapping Button B1 with parameter \"4\", expected only the root page.\nStack: {DescribeStack()}");
 
             AppStart.Tap(phone, "Button SP");
-            Assert.Contains($"WebView file://{AppStart.Home}/html/2/index.html", phone.Screen());
+            AssertScreenContains($"WebView file://{AppStart.Home}/html/2/index.html", phone.Screen(), "tapping Button SP");
         }
 
         [Fact]
@@ -88,10 +124,10 @@
             foreach (var thing in new[] { "Image home.png", "Image back.png", "Image emblem.png" })
             {
                 AppStart.Tap(phone, thing);
-                Assert.StartsWith("== LevelsView", phone.Screen());
+                AssertScreenStartsWith("== LevelsView", phone.Screen(), $"tapping {thing}");
             }
             AppStart.Tap(phone, "Image about.png");
-            Assert.Contains("Label Learn at your own pace", phone.Screen());
+            AssertScreenContains("Label Learn at your own pace", phone.Screen(), "tapping Image about.png");
         }
 
         [Fact]
@@ -101,12 +137,12 @@
             AppStart.Tap(phone, "Button E");
 
             phone.Command("back");
-            Assert.StartsWith("== LevelsView", phone.Screen());
+            AssertScreenStartsWith("== LevelsView", phone.Screen(), "back from level E's page");
 
             // ResultsView is pushed directly, and the back command then leaves it in place.
             Navigation.PushAsync(new ResultsView());
             phone.Command("back");
-            Assert.StartsWith("== ResultsView", phone.Screen());
+            AssertScreenStartsWith("== ResultsView", phone.Screen(), "back on ResultsView");
         }
 
         [Fact]
@@ -115,13 +151,26 @@
             // A separate mono process is used because ending the process can only be seen from
             // outside. The output must still begin with the LevelsView screen printed before the
             // back key arrives.
-            var start = new ProcessStartInfo("mono", "Device.exe") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono", "Device.exe") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var device = Process.Start(start))
             {
+                // Both streams are drained while the process runs, so a full pipe cannot stall it
+                // and whatever it printed is at hand when a check fails.
+                var output = device.StandardOutput.ReadToEndAsync();
+                var errors = device.StandardError.ReadToEndAsync();
                 device.StandardInput.WriteLine("back");
-                // The 30000 ms limit keeps the test from hanging if the process does not end.
-                Assert.True(device.WaitForExit(30000));
-                Assert.StartsWith("== LevelsView", device.StandardOutput.ReadToEnd());
+                // The 30000 ms limit keeps the test from hanging if the process does not end. A
+                // process still running then is killed so it does not outlive the test, which also
+                // closes its streams and lets the reads finish.
+                var exited = device.WaitForExit(30000);
+                if (!exited)
+                {
+                    device.Kill();
+                    device.WaitForExit();
+                }
+                var details = $"\nStandard output:\n{output.Result}\nStandard error:\n{errors.Result}";
+                Assert.True(exited, "Device.exe did not end within 30000 ms of the back key." + details);
+                Assert.True(output.Result.StartsWith("== LevelsView", System.StringComparison.CurrentCulture), $"Device.exe ended with code {device.ExitCode} but did not print LevelsView first." + details);
             }
         }
 
@@ -204,8 +253,9 @@
 
             // Splitting on "Row" gives the text before the first row plus one part per item, so
             // two topics give 3.
-            var rows = phone.Screen().Split(new[] { "Row" }, System.StringSplitOptions.None);
-            Assert.Equal(3, rows.Length);
+            var screen = phone.Screen();
+            var rows = screen.Split(new[] { "Row" }, System.StringSplitOptions.None);
+            Assert.True(rows.Length == 3, Describe("pushing a list of two topics", $"show 2 rows but it split into {rows.Length} parts", screen));
             Assert.Equal("\nImage home.png\nLabel Numbers\nLabel 2 of 5\n", rows[1]);
             // A done topic shows an Image with an empty source in place of the completion label.
             Assert.Equal("\nImage back.png\nLabel Letters\nImage \n", rows[2]);
